Level 2's builder is one long method that makes the whole game scene in a single pass: the up bar, the pause menu, the ring and its effects, the sounds, the world and the path with its obstacles and pick-ups. Every section shares the same crowd of locals, so changing one part means reading all of it.

The self-contained parts should each be built in their own place, next to their comment. The scene must come out exactly as it does now, with the same objects, names, fields and creation order.

Game() builds level 2 top to bottom in one method. The short comment lines already mark out most of its sections: the HUD, the pause menu, the ring and the path. They are sections only by comment, though. All of their locals live in one scope. Someone looking for the tunnel obstacle's collider has to scroll past the up bar and the pause buttons, and someone adding a HUD element has to check that a name like `multiplier` or `frame` is not already taken further down.

Some sections are coupled and some are not. The items are read by the ring's effects. The charging bar, the motion blur and the achievement display are read by the ring, the effects and the game mind. Those sections genuinely wire into one another, and pulling them apart would mean returning several values or using out parameters, which would make the code harder to follow.

Other sections only consume. The up bar takes `gui` and builds the score, the energy units, the energy bar, the multiplier and the last-chance images, and none of its locals is read after its closing brace. The pause menu also takes only `gui`. Its `pause`, `p` and `pauseAnchor` are used only inside its own lines. The sounds block needs nothing at all. The path needs only `mind` to put the PathGenerator on.

Those four are the parts I move into their own static builders: `UpBar(gui)`, `PauseMenu(gui)`, `Sounds()` and `Path(mind)`. If any local I think is private to its section is in fact read later in Game(), the compiler will refuse the moved code, so that check costs nothing.

The important constraint is that the scene stays identical. Objects are found and tapped by name, and the order in which children are made decides their order under their parents and which object a name lookup meets first. So each builder is called at exactly the spot where its lines stood, and it contains those lines unchanged and in the same order.

Take `UpBar(gui)` as an example. Before and after, the sequence runs the same way. The UpBar anchor is made under GUICam. Then come Score and EnergyUnits, and the PowerEffect prefab at the root. Then EnergyBar, Multiplier with its Combo text, the PowerUpCollectEffect prefab, and LastChances with LastChance1 to LastChance3 made inactive. After that, Game() goes on to make AchDisplay as before.

The pause menu works the same way. PauseMenu and PauseButton appear under GUICam in that order. The PausePanel is at local position (0, -100, 0) with Resume, Replay, InGameOptions and Menus sending PausePressed, Replay, ShowOptions and GoToLevelsMenu to the PauseMenu object. After that come a fresh loading prefab and a fresh options menu.

Naming needs one thought. A static method called `PauseMenu` shares its name with the PauseMenu script, and inside it the local is declared as `PauseMenu pause`. This file already does the same thing twice. `OptionsMenu()` declares `OptionsMenu menu`, and `HelpMenu()` declares `HelpMenu menu`, so type positions resolving to the component type while calls resolve to the method is an established pattern here, not a new risk.

I keep `Path` rather than something like `PathGenerator(...)`. A method named after the component it adds and returning nothing would read oddly. Also, `Path` matches the existing "The path:" comment, which moves with it.

The game mind itself stays in Game(). It needs `movement`, and its GameStats and AchievmentsManager need `combo` and `achDisplay`, which are all Game() locals. So Game() keeps the lines that make GameMind, set its ring, its LevelCleared screen and its Hints, and then calls `Path(mind)`. After that come the GameStats and AchievmentsManager lines, in the same order as today.

The path block is the largest piece that moves. It contains the five block prefabs, the electric ring with its frame and three bolts, the on-air bolt renamed to OnAirElectricity, the moving ring's two bars, the tunnel's top and bottom, and the eight pick-up prefabs. All of it is prefab construction that PathGenerator only instantiates. Now it sits right above `Block`, `Obstacle` and `Bolt`, the helpers it is built from.

For placement, UpBar and PauseMenu go directly after Game(), since they are pieces of its GUI. Sounds goes after LevelCleared(), which also attaches its own LevelEnd clip, and Path goes after LoadingPrefab() so it sits just before Block(). Game()'s header comment gains a sentence saying which parts have their own builders and why they are called in place, so the next reader does not reorder them.

I also replace the comment above the game mind, because its old wording describes the blocks and pick-ups, which now live in Path. The original wording goes on Path's header, extended to say these are prefabs PathGenerator instantiates. That holds: Block() makes prefabs, and each pick-up is marked `prefab = true` in the loop.

No caller sees a difference. Register() still registers level 2 with Game, and Program still calls it the same way. The test helper that happens to be called Levels(float) belongs to the tests and has nothing to do with this class.

A test that would pin this down loads level 2 and compares the tree under GUICam and the root objects with a snapshot of their names and order. It would also check a few wired fields: the pause panel's position and its buttons' targets and messages, the AudioManager's seven clip names, and that PathGenerator has one easy block, two medium and two hard blocks and eight items tagged in the order Magnetic, Repulsive, ScaleDown, Sheild, Speed, SuperRing, Charger, EnergySucker.

@@ -283,7 +283,9 @@
 
 	// Level 2: the game. The ring flies along +z through 20-unit blocks that PathGenerator lays ahead
 	// (walls at y = -4 and 4, a row of energy units, obstacles in the harder blocks); the HUD hangs
-	// under the GUI camera; whatever a script instantiates is a prefab here.
+	// under the GUI camera; whatever a script instantiates is a prefab here. The parts nothing else
+	// in the level refers to (the up bar, the pause menu, the sounds, the path) have their own
+	// builders below, called where they stand so that every object is made in the same order.
 	static void Game()
 	{
 		GameObject gui = GuiCam();
@@ -307,23 +309,7 @@
 		combo.LifeTimes = new int[] { 75 };
 
 		// The HUD.
-		GameObject upBar = Anchored(gui, "UpBar");
-		upBar.AddComponent<HideUpBar>();
-		Hud_Score score = Text(upBar, "Score", "0").gameObject.AddComponent<Hud_Score>();
-		score.EnergyUnitsText = Text(upBar, "EnergyUnits", "0");
-		score.UnitsChargeEffect = Effect("PowerEffect", 0.5f).gameObject.AddComponent<PowerEffect>().gameObject;
-		Anim(upBar, "EnergyBar", 0.5f).gameObject.AddComponent<HUd_EnergyBar>();
-		HUD_Multiplier multiplier = Make("Multiplier", upBar).AddComponent<HUD_Multiplier>();
-		multiplier.comboNum = Text(multiplier.gameObject, "Combo", "1");
-		multiplier.Ani = Effect("PowerUpCollectEffect", 0.5f).gameObject.AddComponent<PowerUpCollectEfffect>().gameObject;
-		multiplier.gameObject.AddComponent<AudioSource>().clip = Clip("Combo");
-		HUd_LastChance lastChances = Make("LastChances", upBar).AddComponent<HUd_LastChance>();
-		lastChances.Images = new tk2dBaseSprite[3];
-		for (int i = 0; i < 3; i++)
-		{
-			lastChances.Images[i] = Sprite(lastChances.gameObject, "LastChance" + (i + 1), "LastChance");
-			lastChances.Images[i].gameObject.active = false;
-		}
+		UpBar(gui);
 		GameObject achObject = Sprite(gui, "AchDisplay", "AchDisplay").gameObject;
 		achObject.AddComponent<AudioSource>().clip = Clip("Notification");
 		HUD_achDisplay achDisplay = achObject.AddComponent<HUD_achDisplay>();
@@ -339,22 +325,8 @@
 		Sprite(gui, "OptionsBG", "OptionsBG").gameObject.AddComponent<GUI_ingameoPtionsBG>();
 		ScreenDistortionEffect distortion = Sprite(gui, "ScreenDistortion", "ScreenDistortion").gameObject.AddComponent<ScreenDistortionEffect>();
 
-		// The pause menu: Pause under its hiding anchor, the panel below the screen until shown.
-		PauseMenu pause = Make("PauseMenu", gui).AddComponent<PauseMenu>();
-		GameObject p = pause.gameObject;
-		GameObject pauseAnchor = Anchored(gui, "PauseButton");
-		pauseAnchor.AddComponent<Hide_PauseButton>();
-		pause.PauseButton = Button(pauseAnchor, "Pause", p, "PausePressed").GetComponent<tk2dSprite>();
-		pause.PauseButton.spriteName = "Pausebtn";
-		pause.pauseButton = pause.PauseButton.transform;
-		pause.pauseMenu = Anim(p, "PausePanel", 0.2f, "1", "2");
-		pause.pauseMenu.transform.localPosition = new Vector3(0, -100, 0);
-		Button(pause.pauseMenu.gameObject, "Resume", p, "PausePressed");
-		Button(pause.pauseMenu.gameObject, "Replay", p, "Replay");
-		Button(pause.pauseMenu.gameObject, "InGameOptions", p, "ShowOptions");
-		Button(pause.pauseMenu.gameObject, "Menus", p, "GoToLevelsMenu");
-		pause.loading = LoadingPrefab();
-		pause.optionsMenu = OptionsMenu();
+		// The pause menu and its button.
+		PauseMenu(gui);
 
 		// The ring, its models and fields; every effect stays disabled until EffectsManager enables it.
 		GameObject ring = Make("Ring");
@@ -423,6 +395,103 @@
 		superButton.superEffect = superEffect;
 		superButton.shieldEffect = sheild;
 
+		Sounds();
+
+		GameObject world = Make("World");
+		World w = world.AddComponent<World>();
+		w.ring = ring.transform;
+		w.mat = world.AddComponent<Renderer>();
+		WorldLights lights = world.AddComponent<WorldLights>();
+		world.AddComponent<Light>();
+		lights.Colors = new Color[] { Color.white, Color.blue };
+		lights.changeRate = 10;
+		distortion.worldLight = lights.light;
+
+		// The game mind, with the path it lays.
+		GameObject mind = Make("GameMind");
+		GameMind gameMind = mind.AddComponent<GameMind>();
+		gameMind.ring = movement;
+		gameMind.LevelCleared = LevelCleared();
+		gameMind.Hints = HelpMenu();
+		Path(mind);
+		mind.AddComponent<GameStats>().comboFreqItem = combo;
+		mind.AddComponent<AchievmentsManager>().achDisplay = achDisplay;
+	}
+
+	// The bar across the top of the HUD, under its hiding anchor: score, energy units, the energy
+	// bar, the combo and the last chances left.
+	static void UpBar(GameObject gui)
+	{
+		GameObject upBar = Anchored(gui, "UpBar");
+		upBar.AddComponent<HideUpBar>();
+		Hud_Score score = Text(upBar, "Score", "0").gameObject.AddComponent<Hud_Score>();
+		score.EnergyUnitsText = Text(upBar, "EnergyUnits", "0");
+		score.UnitsChargeEffect = Effect("PowerEffect", 0.5f).gameObject.AddComponent<PowerEffect>().gameObject;
+		Anim(upBar, "EnergyBar", 0.5f).gameObject.AddComponent<HUd_EnergyBar>();
+		HUD_Multiplier multiplier = Make("Multiplier", upBar).AddComponent<HUD_Multiplier>();
+		multiplier.comboNum = Text(multiplier.gameObject, "Combo", "1");
+		multiplier.Ani = Effect("PowerUpCollectEffect", 0.5f).gameObject.AddComponent<PowerUpCollectEfffect>().gameObject;
+		multiplier.gameObject.AddComponent<AudioSource>().clip = Clip("Combo");
+		HUd_LastChance lastChances = Make("LastChances", upBar).AddComponent<HUd_LastChance>();
+		lastChances.Images = new tk2dBaseSprite[3];
+		for (int i = 0; i < 3; i++)
+		{
+			lastChances.Images[i] = Sprite(lastChances.gameObject, "LastChance" + (i + 1), "LastChance");
+			lastChances.Images[i].gameObject.active = false;
+		}
+	}
+
+	// The pause menu: Pause under its hiding anchor, the panel below the screen until shown, and
+	// the loading screen and options menu it opens.
+	static void PauseMenu(GameObject gui)
+	{
+		PauseMenu pause = Make("PauseMenu", gui).AddComponent<PauseMenu>();
+		GameObject p = pause.gameObject;
+		GameObject pauseAnchor = Anchored(gui, "PauseButton");
+		pauseAnchor.AddComponent<Hide_PauseButton>();
+		pause.PauseButton = Button(pauseAnchor, "Pause", p, "PausePressed").GetComponent<tk2dSprite>();
+		pause.PauseButton.spriteName = "Pausebtn";
+		pause.pauseButton = pause.PauseButton.transform;
+		pause.pauseMenu = Anim(p, "PausePanel", 0.2f, "1", "2");
+		pause.pauseMenu.transform.localPosition = new Vector3(0, -100, 0);
+		Button(pause.pauseMenu.gameObject, "Resume", p, "PausePressed");
+		Button(pause.pauseMenu.gameObject, "Replay", p, "Replay");
+		Button(pause.pauseMenu.gameObject, "InGameOptions", p, "ShowOptions");
+		Button(pause.pauseMenu.gameObject, "Menus", p, "GoToLevelsMenu");
+		pause.loading = LoadingPrefab();
+		pause.optionsMenu = OptionsMenu();
+	}
+
+	// The level-cleared screen: score, collected, bonus and total units, the new high score, the
+	// achievements of this run, and its buttons.
+	static GameObject LevelCleared()
+	{
+		GameObject screen = MenuPrefab("LevelCleared");
+		screen.AddComponent<AudioSource>().clip = Clip("LevelEnd");
+		HUD_levelCleared cleared = screen.AddComponent<HUD_levelCleared>();
+		cleared.Score = Text(screen, "LevelScore", "0");
+		cleared.Collected = Text(screen, "Collected", "0");
+		cleared.Bonus = Text(screen, "Bonus", "0");
+		cleared.Currency = Text(screen, "TotalUnits", "0");
+		cleared.highScoreText = Text(screen, "NewHighScore", "");
+		cleared.highScoreText.maxChars = 0;
+		cleared.highScoreAnimation = Anim(screen, "HighScoreAnimation", 1);
+		cleared.loading = LoadingPrefab();
+		tk2dTextMesh achNum = Text(screen, "AchNum", "0");
+		achNum.gameObject.AddComponent<Renderer>();
+		achNum.gameObject.AddComponent<HUD_LC_AchNum>();
+		Button(screen, "ToMenus", screen, "GoToMenus");
+		Button(screen, "ToAchievements", screen, "GoToAch");
+		Button(screen, "ToStore", screen, "GoToStore");
+		Button(screen, "PlayAgain", screen, "Reset");
+		Button(screen, "Facebook", screen, "FacebookButton");
+		Button(screen, "Twitter", screen, "TwitterButton");
+		return screen;
+	}
+
+	// The clips AudioManager plays for pick-ups, hits and the level's end.
+	static void Sounds()
+	{
 		GameObject sounds = Make("Sounds");
 		sounds.AddComponent<AudioSource>();
 		AudioManager audio = sounds.AddComponent<AudioManager>();
@@ -433,24 +502,21 @@
 		audio.EnergySucker = Clip("EnergySucker");
 		audio.PathHit = Clip("PathHit");
 		audio.levelEnd = Clip("LevelEnd");
-
-		GameObject world = Make("World");
-		World w = world.AddComponent<World>();
-		w.ring = ring.transform;
-		w.mat = world.AddComponent<Renderer>();
-		WorldLights lights = world.AddComponent<WorldLights>();
-		world.AddComponent<Light>();
-		lights.Colors = new Color[] { Color.white, Color.blue };
-		lights.changeRate = 10;
-		distortion.worldLight = lights.light;
-
-		// The path: easy blocks, medium ones with electricity, hard ones with a moving ring or a
-		// tunnel; and the eight pick-ups.
-		GameObject mind = Make("GameMind");
-		GameMind gameMind = mind.AddComponent<GameMind>();
-		gameMind.ring = movement;
-		gameMind.LevelCleared = LevelCleared();
-		gameMind.Hints = HelpMenu();
+	}
+
+	// The loading screen that levels 1 and 2 show before loading the other.
+	static GameObject LoadingPrefab()
+	{
+		GameObject loading = MenuPrefab("Loading");
+		loading.AddComponent<LoadingScreen>();
+		loading.AddComponent<LoadingTIme>().text = Text(loading, "LoadingTime", "");
+		return loading;
+	}
+
+	// The path: easy blocks, medium ones with electricity, hard ones with a moving ring or a
+	// tunnel; and the eight pick-ups, all prefabs that PathGenerator instantiates.
+	static void Path(GameObject mind)
+	{
 		PathGenerator path = mind.AddComponent<PathGenerator>();
 		path.easyBlocks = new GameObject[] { Block("EasyBlock") };
 		GameObject electricRing = Block("ElectricRingBlock"), onAir = Block("OnAirElectricityBlock");
@@ -486,44 +552,6 @@
 			path.items[i] = pickUp.AddComponent<Item>();
 			path.items[i].internalTag = pickUps[i];
 		}
-		mind.AddComponent<GameStats>().comboFreqItem = combo;
-		mind.AddComponent<AchievmentsManager>().achDisplay = achDisplay;
-	}
-
-	// The level-cleared screen: score, collected, bonus and total units, the new high score, the
-	// achievements of this run, and its buttons.
-	static GameObject LevelCleared()
-	{
-		GameObject screen = MenuPrefab("LevelCleared");
-		screen.AddComponent<AudioSource>().clip = Clip("LevelEnd");
-		HUD_levelCleared cleared = screen.AddComponent<HUD_levelCleared>();
-		cleared.Score = Text(screen, "LevelScore", "0");
-		cleared.Collected = Text(screen, "Collected", "0");
-		cleared.Bonus = Text(screen, "Bonus", "0");
-		cleared.Currency = Text(screen, "TotalUnits", "0");
-		cleared.highScoreText = Text(screen, "NewHighScore", "");
-		cleared.highScoreText.maxChars = 0;
-		cleared.highScoreAnimation = Anim(screen, "HighScoreAnimation", 1);
-		cleared.loading = LoadingPrefab();
-		tk2dTextMesh achNum = Text(screen, "AchNum", "0");
-		achNum.gameObject.AddComponent<Renderer>();
-		achNum.gameObject.AddComponent<HUD_LC_AchNum>();
-		Button(screen, "ToMenus", screen, "GoToMenus");
-		Button(screen, "ToAchievements", screen, "GoToAch");
-		Button(screen, "ToStore", screen, "GoToStore");
-		Button(screen, "PlayAgain", screen, "Reset");
-		Button(screen, "Facebook", screen, "FacebookButton");
-		Button(screen, "Twitter", screen, "TwitterButton");
-		return screen;
-	}
-
-	// The loading screen that levels 1 and 2 show before loading the other.
-	static GameObject LoadingPrefab()
-	{
-		GameObject loading = MenuPrefab("Loading");
-		loading.AddComponent<LoadingScreen>();
-		loading.AddComponent<LoadingTIme>().text = Text(loading, "LoadingTime", "");
-		return loading;
 	}
 
 	// A block of tunnel, 20 units along +z from its origin: floor and ceiling walls and a row of
